Switching a port configuration on or off, or changing its type, currently means restating its port number when the change is built in one call. Let callers build such a change in one call without a port number, so they cannot overwrite it by mistake.

The constructor that takes values always runs Port = port along with the other three assignments. Someone who only wants to disable a port configuration therefore has to supply a number too, which they must look up or guess, and a wrong guess becomes part of the change. The way around it is to start from an empty object and set three properties by hand. That is clumsy when filling the array of these objects that the modify-and-restart call takes.

I add a second constructor with the same parameters except the port. It goes through the same property setters, so conversion stays with the attributes, and it never touches Port. Making the existing port parameter nullable would also work in source, but it changes a signature that compiled callers may bind to. It would also make a forgotten number look like a deliberate null. Treating 0 as "not given" is worse, because a caller who passes 0 today has it stored. Three arguments against four leaves no overload ambiguity, and the existing constructor keeps its assignments and their order.

Take a disable request for a configuration on port 7809. Today the caller passes false, 7809, the reference and the type, and all four values are stored; typing 7890 by mistake stores that instead. With the new constructor the caller passes false, the reference and the type, and only those three are stored. A later Port = 7809 on the same object still adds the number.

The opening comment says the class carries four values, so it has to say that the number can be absent. Two things still need checking elsewhere: that the server keeps the current number when none is sent, which is probably so, and what reading Port gives when nothing was stored. A test should pin that the three values read back as passed, that nothing is stored under the port's name, and that the four-value constructor still stores its number.

@@ -1,6 +1,7 @@
 /*
- * Carries four typed values for a port configuration change: an enabled flag, a port number, a
- * reference to an EmDataCollectorPortConfiguration instance and a PortConfigurationTypeEnum. Each
+ * Carries up to four typed values for a port configuration change: an enabled flag, a port number,
+ * a reference to an EmDataCollectorPortConfiguration instance and a PortConfigurationTypeEnum. The
+ * port number can be left out, and then no string is stored for it. Each
  * value is kept as a string under its attribute's name. A getter reads that string with
  * GetStringDirect and converts it with the attribute's ParseString, and a setter converts with
  * ToString and writes with PutStringDirect. The static attribute fields are shared by every
@@ -61,6 +62,18 @@
             PortConfiguration = portConfiguration;
             PortConfigurationType = portConfigurationType;
     }
+
+    /// <summary>
+    /// For switching a port configuration on or off, or changing its type, without stating a port
+    /// number. Port is not assigned here, so no string is stored under the name of gPort. It can
+    /// still be set afterwards through the property.
+    /// </summary>
+    public PortConfigurationModifyAttributes(bool enabled, DraneVioApiObjectInstance< EmDataCollectorPortConfiguration > portConfiguration, PortConfigurationTypeEnum portConfigurationType) : base( objectName )
+    {
+            Enabled = enabled;
+            PortConfiguration = portConfiguration;
+            PortConfigurationType = portConfigurationType;
+    }
     
     public bool Enabled
     {
